Moving or copying a folder is only put in order with other work on the source path. A store, delete or second copy aimed at the destination path can run at the same moment, so the destination can end up half written or mixed. Both the plain and the Try forms should keep out other calls that name either path until the move or copy is over. Calls in opposite directions between the same two folders must not hang, nor must a call whose source and destination are the same. Unrelated paths should still run in parallel.

The class exists to run storage calls one at a time per path. Its header says that each member takes a one-slot semaphore keyed by a path string, makes the wrapped call, and releases the slot in a finally block. That works when an operation touches one path. A move or a copy touches two, and the four members that do this hand only sourcePath to TaskInterventionHandler, so the destination takes no part in the ordering.

The comment in MoveFolderAsync admits as much: a move or copy is ordered against calls on the source but not against calls on destinationPath. That is the wrong half to leave out, because the destination is the side being written in both operations. The gap is the same in CopyFolderAsync, TryMoveFolderAsync and TryCopyFolderAsync, so all four have to change together. If only the plain forms were fixed, a Try copy could still overlap a plain one.

Take CopyFolderAsync("a", "c") and CopyFolderAsync("b", "c") started together. Under the present lines the first waits on key "a" and the second on key "b". Neither key is contested, so both wrapped copies write into "c" at once. With both paths used as keys, the first call holds "a" and "c", the second gets "b" and then waits for "c", and the second wrapped copy starts only once the first has finished.

The obvious step of taking the source slot and then the destination slot is not enough. MoveFolderAsync("a", "b") and MoveFolderAsync("b", "a") would each get their source and then wait for ever on the slot the other one holds. Today those two calls merely overlap, so a naive fix would replace an ordering gap with a hang, which is worse. The order of waiting therefore has to depend on the paths themselves and not on the role each path plays.

I sort the two keys with string.CompareOrdinal and always wait for the lower one first. For the pair above, both calls wait for "a" before they ask for "b", so whichever gets "a" can go on to "b" and finish. Calls with one path hold a slot and never ask for a second, so they cannot close a cycle either. Ordinal comparison matters here: a culture-aware sort could treat two different strings as equal and leave the order undefined, whereas CompareOrdinal returns zero only for identical strings.

A call whose two paths are the same string needs its own treatment. SemaphoreSlim is not reentrant, so waiting twice on a one-slot semaphore within one call would never complete. CopyFolderAsync("a", "a") currently takes "a" once and lets the wrapped provider decide what such a copy means. I keep exactly that by falling back to the one-path handler when the strings are equal.

A null destination is the other case I want to leave alone. At present it is passed straight through to the wrapped provider, which probably throws in the plain form and reports failure in the Try form. GetOrAdd refuses a null key, so using the destination as a key without a check would raise an exception from this class instead, even on the Try path. With a null destination the call therefore runs under the source slot only, and the wrapped provider still judges the argument.

A null source is already used as a key, so it is rejected before the wrapped call is reached. CompareOrdinal places null before any string, which means a null source is always the first key and fails at the first lookup, with no slot taken for the destination. The failure also arrives the same way as now, through the one-path handler, and needs no extra code. When both are null, the null destination sends the call to the one-path handler, which again fails on the source.

For the waiting itself I nest the existing one-path handler: the outer call takes the first key, and its factory calls the handler again with the second key and the real operation. Writing two waits and two finally blocks by hand would repeat what that handler already does. Nesting also means that, if a subclass overrides the one-path handler, moves and copies still go through its version. Such a subclass would see two invocations for a move where it saw one, which seems right given that two paths are now being held.

Release follows from the nesting. If the wrapped call throws or its task faults, the inner finally frees the second slot, then the outer finally frees the first, and the exception carries on to the caller. The new form comes with and without a result, because the plain members return Task and the Try members return Task<bool>. They are overloads with one more string argument, so calls that pass a single key bind as before.

There is a cost that callers can notice. While a move waits for a busy destination it may already hold the source slot, and then other calls on the source wait as well. Several copies into one destination now take turns where they used to overlap. I accept both, since taking turns on a shared path is the purpose of the class. Two calls that share no path still do not wait for each other.

I considered one global lock for every two-path operation. It would avoid the ordering question, but moves between unrelated folders would queue behind each other, and the per-path slots would still be needed to hold back stores and deletes. I also leave the meaning of a key as it is: paths match as exact strings, so holding "c" does not hold back a store to "c/x.txt". Covering everything below a folder would need a different kind of lock, and the header should say plainly that this one does not.

The header and the comment in MoveFolderAsync both become inaccurate and need rewriting. The header's claim that calls on different keys run concurrently no longer fits an operation with two keys, so it should speak of calls that share a key and calls that have none in common. It is also the right place to state the ordering rule, because anyone adding another two-path operation has to follow it.

Tests should use a fake wrapped provider whose tasks complete on demand. They should check that a store to "b" does not start while a move from "a" to "b" is pending, in plain and Try forms, and that it starts after the move fails as well as after it succeeds. Opposite moves between "a" and "b" should both finish within a time limit, and so should a copy from "a" to "a". A null destination should still reach the fake, and a copy from "a" to "b" should not delay one from "c" to "d".

@@ -2,8 +2,12 @@
  * Serializes storage operations per path by wrapping another IAsyncFileStorageProvider. Each
  * overridden member, plain and Try alike, gets or creates a one-slot SemaphoreSlim keyed by a path
  * string. It waits on that semaphore, runs the matching call on the wrapped provider through its
- * interface, and releases the slot in a finally block even when the call throws. Calls on
- * different keys run concurrently, and calls on the same key run one at a time. The semaphore map
+ * interface, and releases the slot in a finally block even when the call throws. Moving or copying
+ * a folder uses two keys, the source path and the destination path, and holds both slots while the
+ * wrapped call runs. The two slots are always taken in ordinal order of their keys, so calls that
+ * name the same two paths in opposite directions cannot block each other for good. Calls with no
+ * key in common run concurrently, and calls that share a key run one at a time. Keys are compared
+ * as exact strings, so a slot covers the named path and not what lies below it. The semaphore map
  * is the only state the calls share.
  */
 using System;
@@ -53,14 +57,14 @@
 
         protected override Task MoveFolderAsync(string sourcePath, string destinationPath)
         {
-            // Only sourcePath is the key, so a move or copy is ordered against other calls on the
-            // source but not against calls on destinationPath.
-            return TaskInterventionHandler(sourcePath, () => DecoratedObject.MoveFolderAsync(sourcePath, destinationPath));
+            // Both paths are keys, so a move or copy is ordered against other calls on the source
+            // and against calls on destinationPath, which is the side being written.
+            return TaskInterventionHandler(sourcePath, destinationPath, () => DecoratedObject.MoveFolderAsync(sourcePath, destinationPath));
         }
 
         protected override Task CopyFolderAsync(string sourcePath, string destinationPath)
         {
-            return TaskInterventionHandler(sourcePath, () => DecoratedObject.CopyFolderAsync(sourcePath, destinationPath));
+            return TaskInterventionHandler(sourcePath, destinationPath, () => DecoratedObject.CopyFolderAsync(sourcePath, destinationPath));
         }
 
         protected override Task StoreFileAsync(string filename, string data)
@@ -128,12 +132,12 @@
 
         protected override Task<bool> TryMoveFolderAsync(string sourcePath, string destinationPath)
         {
-            return TaskInterventionHandler(sourcePath, () => DecoratedObject.TryMoveFolderAsync(sourcePath, destinationPath));
+            return TaskInterventionHandler(sourcePath, destinationPath, () => DecoratedObject.TryMoveFolderAsync(sourcePath, destinationPath));
         }
 
         protected override Task<bool> TryCopyFolderAsync(string sourcePath, string destinationPath)
         {
-            return TaskInterventionHandler(sourcePath, () => DecoratedObject.TryCopyFolderAsync(sourcePath, destinationPath));
+            return TaskInterventionHandler(sourcePath, destinationPath, () => DecoratedObject.TryCopyFolderAsync(sourcePath, destinationPath));
         }
 
         protected override Task<bool> TryStoreFileAsync(string filename, string data)
@@ -227,6 +231,73 @@
         }
 
         /// <summary>
+        /// Two-path form for operations that touch a source and a destination. It nests the one-path
+        /// form, so both slots are held while the factory's task runs and each slot is released by
+        /// its own finally. The second slot is awaited while the first is held, which is safe because
+        /// OrderKeys gives every caller the same order. Example: TryMoveFolderAsync("a", "b") and
+        /// TryMoveFolderAsync("b", "a") both wait for "a" first, so one of them runs to its end
+        /// before the other starts.
+        /// </summary>
+        protected virtual Task<T> TaskInterventionHandler<T>(string sourceKey, string destinationKey, Func<Task<T>> taskCreationFunction)
+        {
+            if (!NeedsBothSlots(sourceKey, destinationKey))
+            {
+                return TaskInterventionHandler(sourceKey, taskCreationFunction);
+            }
+
+            OrderKeys(sourceKey, destinationKey, out var firstKey, out var secondKey);
+
+            return TaskInterventionHandler(
+                firstKey,
+                () => TaskInterventionHandler(secondKey, taskCreationFunction));
+        }
+
+        /// <summary>
+        /// Same two-path sequence for operations without a result.
+        /// </summary>
+        protected virtual Task TaskInterventionHandler(string sourceKey, string destinationKey, Func<Task> taskCreationFunction)
+        {
+            if (!NeedsBothSlots(sourceKey, destinationKey))
+            {
+                return TaskInterventionHandler(sourceKey, taskCreationFunction);
+            }
+
+            OrderKeys(sourceKey, destinationKey, out var firstKey, out var secondKey);
+
+            return TaskInterventionHandler(
+                firstKey,
+                () => TaskInterventionHandler(secondKey, taskCreationFunction));
+        }
+
+        /// <summary>
+        /// One slot is enough when both paths are the same string, and waiting for it twice would
+        /// never finish because SemaphoreSlim is not reentrant. A null destination cannot be a key,
+        /// so that call runs under the source slot and the wrapped provider judges the argument.
+        /// </summary>
+        private static bool NeedsBothSlots(string sourceKey, string destinationKey)
+        {
+            return destinationKey != null && !string.Equals(sourceKey, destinationKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the two keys in ordinal order, whichever of them is the source. A null source sorts
+        /// first, so it is rejected before any slot is taken.
+        /// </summary>
+        private static void OrderKeys(string sourceKey, string destinationKey, out string firstKey, out string secondKey)
+        {
+            if (string.CompareOrdinal(sourceKey, destinationKey) < 0)
+            {
+                firstKey = sourceKey;
+                secondKey = destinationKey;
+            }
+            else
+            {
+                firstKey = destinationKey;
+                secondKey = sourceKey;
+            }
+        }
+
+        /// <summary>
         /// Under contention GetOrAdd may run the factory more than once, but only one semaphore is
         /// stored and every caller receives that stored instance, so all callers on a key share one
         /// lock.
